The ordered text from a page comes back as one flat list of lines. Nothing shows where one block of text ends and the next begins, even when the page has a clear vertical gap between them. Anyone who exports page text as plain text gets every paragraph run together. The callers that sort text into lines should be able to ask for a blank entry wherever consecutive lines lie further apart vertically than a distance they choose. Existing calls must keep producing exactly the lines they produce today.

SortedText does three things in sequence. It snaps each paragraph's Y onto the first earlier line within lineMargin. It sorts the array so that larger Y comes first and, for equal Y, smaller X comes first. Then it walks the sorted paragraphs and groups those sharing a Y, and MergeLines joins each group with single spaces. Each group with any text becomes one string in text. Once a group is added, its vertical position is thrown away. Whether the next line sits just under it or far below it, the result looks the same. That is the gap: the caller cannot recover paragraph breaks from the returned array, because the only information that could show them is gone by the time text.ToArray() runs.

I want to keep the Y of every emitted line beside its string. A parallel List<float> next to text does that. It gets an entry in exactly the two places where text.Add(MergeLines(currentText)) happens. Inside the else branch, currentLine still holds the Y of the group being closed when the add runs, because the new value is assigned on the following line. After the loop, currentLine is the Y of the last group. So the Y values line up one to one with the strings. Groups whose paragraphs all yield no text are never added, and so they take no Y either. The step to the next real line is then measured across them, which is what a reader would see.

With the positions kept, the break marking is a single pass at the end. The sort is descending in Y, so the previous entry's Y minus the current one is the vertical step. If that step is strictly greater than paragraphGap, an empty string goes in before the current line. I use a strict comparison so that a gap exactly equal to the threshold does not count as a break, in the same way lineMargin uses a strict comparison for snapping.

Other approaches are possible. I could insert the blank while grouping, inside the else branch, but then the same test would be needed again after the loop for the last group. I could also compare raw paragraph Y values, but those are the snapped values only after the first loop. Working on the emitted lines avoids both problems and keeps the grouping loop almost untouched.

Compatibility matters, since Pdf.cs and the exporter probably go through the existing two-argument form. I keep SortedText(paragraphs, lineMargin) with the same signature and make it delegate with a gap of 0. The new three-argument form treats anything that is not strictly positive as "no separation", and that includes NaN, because !(paragraphGap > 0) is true for NaN. In that case it returns text.ToArray() directly. The old form therefore returns the identical array, and the caller's array is still snapped and sorted in place as before. The header comment gets one sentence on the new option, and the new overload gets its own summary.

Here is an example with margin 2 and paragraphs at Y 700 "Title", 686 "Line one", 674 "Line two" and 640 "Next para". Today, and with gap 0, the result is Title, Line one, Line two, Next para. With gap 20, the steps are 14, 12 and 34, so the result becomes Title, Line one, Line two, an empty string, Next para. With gap 34 the last step is not greater than the threshold, so no blank appears.

Other edge cases behave simply. An empty input gives an empty array either way, and a single line never gets a blank because the test needs i > 0. A paragraph snapped onto an earlier line takes that line's Y, so the steps are measured between snapped lines and never between jitter within one line.

Tests should cover four things. The two-argument call must give output equal to the three-argument call with 0 and with a negative value. The example above must give the blank at exactly one position, and the threshold-equal case must give no blank. A case where an empty-text paragraph sits between two real lines must measure the step across it.

@@ -2,7 +2,8 @@
  * Collects text fragments placed at page points and orders them into reading lines. AddText builds
  * a pending line, which is stored when Location is set or Text is read. SortedText snaps nearby
  * vertical positions onto shared lines, sorts with CompareTo, and joins the text of paragraphs
- * that share a line.
+ * that share a line. An optional paragraph gap marks a vertical step larger than that gap between
+ * two consecutive lines with an empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,18 @@
         /// in the way of how human reads the text, line by line.
         ///</summary>
         internal static string[] SortedText(Paragraph[] paragraphs, float lineMargin) {
+            return SortedText(paragraphs, lineMargin, 0);
+        }
+
+        ///<summary>
+        /// Same ordering as above; when paragraphGap is positive, an empty string is placed
+        /// between two consecutive lines whose vertical distance exceeds paragraphGap, so that
+        /// paragraph breaks survive. Zero, negative or NaN keeps the lines unseparated.
+        ///</summary>
+        internal static string[] SortedText(Paragraph[] paragraphs, float lineMargin, float paragraphGap) {
             List<string> text = new List<string>();
+            // vertical position of each entry in text, in the same order
+            List<float> textLines = new List<float>();
             List<float> lines = new List<float>();
             float verticalCenter;
             // Each paragraph takes the first earlier line within lineMargin of its Y. Example:
@@ -72,13 +84,21 @@
                     Array.Resize(ref currentText, currentText.Length + p.Text.Length);
                     Array.Copy(p.Text, 0, currentText, index, p.Text.Length);
                 } else {
-                    if (currentText.Length > 0) { text.Add(MergeLines(currentText)); }
+                    if (currentText.Length > 0) { text.Add(MergeLines(currentText)); textLines.Add(currentLine); }
                     currentLine = p.Location.Y;
                     currentText = p.Text;
                 }
             }
-            if (currentText.Length > 0) { text.Add(MergeLines(currentText)); }
-            return text.ToArray();
+            if (currentText.Length > 0) { text.Add(MergeLines(currentText)); textLines.Add(currentLine); }
+            if (!(paragraphGap > 0)) { return text.ToArray(); }
+            // A vertical step between two consecutive lines larger than paragraphGap is marked
+            // with an empty line; lines are in descending Y here, so the step is previous minus next.
+            List<string> spaced = new List<string>();
+            for (int i = 0; i < text.Count; i++) {
+                if (i > 0 && textLines[i - 1] - textLines[i] > paragraphGap) { spaced.Add(string.Empty); }
+                spaced.Add(text[i]);
+            }
+            return spaced.ToArray();
         }
 
         private static string MergeLines(IEnumerable<string> text) {
